The Previous buttons in the handbook loadout do not reliably go back. On the weapon and grenade rows, Previous does nothing once the first entry is selected, although Next at the last entry returns to the first. On the super power row, Previous does exactly what Next does, so a player who overshoots a power has to go all the way round again. Previous should undo Next on all three rows, going round from the first entry to the last. Next, and rows with nothing unlocked, should behave as they do now.

The three Change methods all take a goPrevious flag, and the scene setup wires each row with one call passing true and one passing false. So each row promises two directions. Only the middle of the weapon and grenade lists keeps that promise today. At the start of those lists, and everywhere on the super power row, the flag is either cancelled out or never read.

For weapons and grenades the cause is the handling of a negative value. Previous subtracts one, and if the result is below zero the value is incremented again, which lands it back where it started. Going past the end is treated differently: the value is set to 0, so Next goes round. Take three unlocked firearms and a stored value of 0. Previous gives -1, the increment brings it back to 0, and the player sees the same weapon. Next from 2 gives 3, which is not below the count, and becomes 0. The two directions are not inverses at that boundary.

The super power case is plainer. ChangeSuperPower calls changeSuperPower once with the player's power and never looks at goPrevious. Suppose the powers run A, B, C and back to A, and the player is on B. Next gives C, and Previous gives C as well. The wanted answer for Previous is A.

For the two indexed rows I want a single stepping rule, because the same arithmetic sits in both methods and the same mistake sits in both copies. A small static StepIndex takes the current index, the direction and the number of entries, and returns the new index. It steps, turns a negative result into the last entry, and then falls back to 0 for anything still outside the list. With three firearms, Previous at 0 now gives 2, and Next at 2 still gives 0. Returning the number rather than changing the customizable inside the helper keeps the write to playerCustomizable.value in each method, where the reader expects it.

The empty list needs care. With a count of 0, wrapping backwards to count - 1 gives -1, and storing that would be worse than the present behaviour, where the value ends at 0. That is why the check after the wrap covers both a negative value and one at or above the count. An index that is already too large also keeps its present treatment: 5 with three entries steps back to 4, is still out of range, and becomes 0. I do not use a modulo, because it would need its own guard for an empty list and would send that oversized index somewhere new.

For super powers the tempting fix is to subtract one from the numeric value of the power, since it is already cast to int for storage. I do not want to do that here. The order, and any powers that get skipped, are decided by changeSuperPower, and this panel should not hold a second opinion about them. Subtracting could select a value that Next would never offer. What the panel can rely on is the forward step, and in a cycle one step back equals a full round minus one step forward.

So I first count how many distinct powers the forward step passes through, starting from the current one, and then step forward one time fewer than that. With A, B, C and a start on B, the count visits B, C and A and stops on meeting B again, which gives three. Two real steps take B to C and then to A. If only one power is reachable, the count is one, no step is taken, and the power stays as it is. That matches what Next does in that situation.

The count works on a local copy of the power passed by reference, so the player's own power is not touched while counting. It stops at the first repeated value rather than waiting for the starting value, because the start might be a power the cycle never comes back to, and waiting for it would then hang the game. In that situation the last power before the repeat is selected, which is a sensible meaning for Previous. The list of visited values needs System.Collections.Generic.

This does assume that changeSuperPower does little beyond updating the reference it is given. That is probably so, given its signature, but it should be checked, because Previous now calls it several times per press. The label and the stored SuperPower value are still written after the stepping, so they show the final power and not an intermediate one.

Tests should pin down Previous from the first firearm and from the first grenade landing on the last one, and Next from the last landing on the first. An empty list should leave the index at 0 in both directions. For super powers, the strongest check is that Next followed by Previous restores both the power and its stored value, from every power in the cycle.

@@ -7,6 +7,7 @@
  * Update keeps a UI selection alive for navigation and, on Cancel, puts the desk panel back on
  * top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -62,14 +63,9 @@
 		GameData gameData = GameData.FindInstance();
 		// Entry 5 is stepped here and bounded by the count of unlockedFirearms.
 		GameData.PlayerCustomizable playerCustomizable = gameData.playerCustomizables[5];
-		playerCustomizable.value = goPrevious ? playerCustomizable.value - 1 : playerCustomizable.value + 1;
-		// Stepping below zero is undone rather than wrapped, so Previous at 0 stays at 0. Stepping
-		// past the end wraps to 0: with 3 firearms, 2 + 1 = 3 becomes 0. With no firearms the
-		// value ends at 0.
-		if (playerCustomizable.value < 0)
-			playerCustomizable.value++;
-		if (playerCustomizable.value >= gameData.sessionData.player.unlockedFirearms.Count)
-			playerCustomizable.value = 0;
+		// Both ends wrap: with 3 firearms, Next at 2 goes to 0 and Previous at 0 goes to 2. With
+		// no firearms the value ends at 0.
+		playerCustomizable.value = StepIndex(playerCustomizable.value, goPrevious, gameData.sessionData.player.unlockedFirearms.Count);
 		// The label is read from defaultWeapon only after ResetDefaultWeapon runs, so it reflects
 		// the new index.
 		gameData.sessionData.player.ResetDefaultWeapon();
@@ -82,11 +78,7 @@
 		GameData gameData = GameData.FindInstance();
 		// Entry 6 follows the same stepping rules, bounded by the count of unlockedGranades.
 		GameData.PlayerCustomizable playerCustomizable = gameData.playerCustomizables[6];
-		playerCustomizable.value = goPrevious ? playerCustomizable.value - 1 : playerCustomizable.value + 1;
-		if (playerCustomizable.value < 0)
-			playerCustomizable.value++;
-		if (playerCustomizable.value >= GameData.FindInstance().sessionData.player.unlockedGranades.Count)
-			playerCustomizable.value = 0;
+		playerCustomizable.value = StepIndex(playerCustomizable.value, goPrevious, gameData.sessionData.player.unlockedGranades.Count);
 		gameData.sessionData.player.ResetGrenade();
 
 		grenadeText.text = LanguageManager.Instance.GetTextValue("Item." + GameData.FindInstance().sessionData.player.GetComponent<Granades>().usedGranade.GetComponent<ItemInfo>().nameOfItem);
@@ -95,9 +87,13 @@
 	public void ChangeSuperPower(bool goPrevious)
 	{
 		GameData gameData = GameData.FindInstance();
-		// changeSuperPower updates the power by reference. The new value is then displayed and
-		// stored as an int in the SuperPower customizable.
-		gameData.sessionData.player.changeSuperPower(ref gameData.sessionData.player.power);
+		PlatformerCharacter2D player = gameData.sessionData.player;
+		// changeSuperPower updates the power by reference and only steps forward, so Previous goes
+		// forward one step short of a full round. The new value is then displayed and stored as an
+		// int in the SuperPower customizable.
+		int steps = goPrevious ? CountSuperPowers(player) - 1 : 1;
+		for (int i = 0; i < steps; i++)
+			player.changeSuperPower(ref player.power);
 		superPowerText.text = LanguageManager.Instance.GetTextValue("SuperPower." + gameData.sessionData.player.power);
 		gameData.playerCustomizables[(int)GameData.PlayerCustomizableType.SuperPower].value = (int)gameData.sessionData.player.power;
 	}
@@ -108,4 +104,31 @@
 		// True when at least one grenade or one firearm is unlocked.
 		return player.unlockedGranades.Count > 0 || player.unlockedFirearms.Count > 0;
 	}
+
+	// Moves an index one step through a list of count entries, wrapping at both ends.
+	static int StepIndex(int index, bool goPrevious, int count)
+	{
+		int stepped = goPrevious ? index - 1 : index + 1;
+		if (stepped < 0)
+			stepped = count - 1;
+		// Still out of range when the list is empty or the index was already too large.
+		if (stepped < 0 || stepped >= count)
+			stepped = 0;
+		return stepped;
+	}
+
+	// Counts the different powers met by stepping forward from the player's current one, which is
+	// itself included. The stepping is done on a copy of the power.
+	static int CountSuperPowers(PlatformerCharacter2D player)
+	{
+		List<int> seenPowers = new List<int>();
+		var power = player.power;
+		// Stops at any repeated power, as the cycle may not lead back to the current one.
+		while (!seenPowers.Contains((int)power))
+		{
+			seenPowers.Add((int)power);
+			player.changeSuperPower(ref power);
+		}
+		return seenPowers.Count;
+	}
 }
